Enemy patterns are told apart from the firefly pattern only by row index. If the "patrones" resource holds the same digits on two rows, an enemy can get a different index yet blink exactly like the firefly, and the player cannot tell them apart. Pattern should be able to hand out a random enemy row whose lights really differ from the current firefly row, and report when no such row exists. Import should also warn about rows that repeat an earlier row, so content authors notice the duplicates. Existing methods keep their current behaviour.

Pattern loads every row of the "patrones" resource into the `patterns` grid, one digit per cell, and remembers one index as the firefly pattern. The header comment says other code uses that index to match the firefly or to avoid it. Avoiding it is where the weakness lies. The only tool the class offers is the index itself. WaveManager compares `enemyPattern == patterns.GetFireflyPattern()` and steps to another index when they collide. That guarantees a different row number, but nothing guarantees different lights.

Import does not prevent duplicates. It checks that each row has the same length as the first and logs an error otherwise. It never compares row contents. Take a resource with the rows "1001", "0110", "1001" and a firefly pattern of 0. Index 2 passes the index comparison, yet `Get(2)` returns 1, 0, 0, 1, which is the same as `Get(0)`. An enemy built from it is indistinguishable from the firefly. Since Pattern owns both the grid and the firefly index, the comparison by content belongs here rather than in every caller.

I add three things. First, a public `SamePattern(first, second)` that walks the columns of two rows and reports whether every digit matches. It reads the grid directly rather than going through `Get`, so it allocates nothing. Second, a `GetRandomEnemyPattern()` that returns a random index whose row differs from the firefly row, or -1 when every row looks like the firefly. Third, a duplicate scan at the end of Import that logs a warning for each row repeating an earlier one.

For the random pick I use a single pass of reservoir sampling. It keeps a count of acceptable rows seen so far and replaces the chosen index with probability one over that count, using `Random.Range(0, seen)`. The integer overload excludes its upper bound, so `Random.Range(0, seen) == 0` has probability 1/seen. Each acceptable row ends up chosen with equal probability, and no temporary list or extra using is needed.

The obvious alternative is a "pick a random index and retry while it equals the firefly" loop, which mirrors what the caller does now. It does not terminate when every row matches the firefly. It also needs a retry cap that would silently give up. The single pass always terminates after `GetNumberOfPatterns()` steps and reports the empty case explicitly with -1.

The unset firefly index needs care. The field starts at -666, and its comment already warns that passing it to `Get` throws. `GetRandomEnemyPattern` must not index the grid with it. When `fireflyPattern` is negative or not below `GetNumberOfPatterns()`, every row counts as acceptable, and the method picks uniformly among all of them. I extend the field comment to say so, and the header comment gains a sentence about the random enemy pick. `SetFireflyPattern`, `GetFireflyPattern`, `Get` and `GetNumberOfPatterns` are untouched. WaveManager and the rule tests keep getting exactly what they get today, and WaveManager can switch to the new method at its own pace.

For the Import warning, the scan runs after the parse loop, so every cell is filled. For each row i it compares against every earlier row j and logs "Row i repeats Row: j". This follows the wording style of the existing length error. A row repeated three times produces a warning for each later copy against each earlier one, which is noisy but precise. It is a warning, not an error, because a duplicate is legal data and only matters when it coincides with the firefly.

On the edges: a row shorter than the first still gets zeros in its trailing cells from the array's default values, as it does today. `SamePattern` compares those zeros like any other digit. A longer row still throws inside the parse loop before the scan runs, so the comment about that stays true. A resource with one row and the firefly set to 0 makes `GetRandomEnemyPattern` return -1, which a caller must treat as "no enemy possible" rather than pass to `Get`.

Walking the example under the new lines: rows "1001", "0110", "1001" produce a warning "Row 2 repeats Row: 0" during Import. With the firefly set to 0, row 0 and row 2 are skipped, and only row 1 is seen. `Random.Range(0, 1)` is always 0, so `GetRandomEnemyPattern` returns 1 every time. Under the present lines a caller comparing indices could have picked 2. With the firefly still at -666, all three rows are candidates. The third is kept with probability 1/3, the second survives with 1/2 · 2/3, and the first with 1 · 1/2 · 2/3, so each index has probability 1/3.

A test should build a Pattern from rows with a duplicate of the firefly row. It should then call `GetRandomEnemyPattern` many times and assert that `SamePattern(result, GetFireflyPattern())` is never true and that the result is in range. A second test should check that a resource where all rows are equal yields -1. A third should check that an unset firefly still returns a valid index. `SamePattern` itself deserves a direct case for two equal rows at different indices and for rows differing only in the last column.

@@ -1,7 +1,8 @@
 /*
  * Loads light patterns from the "patrones" text resource as a grid of single digits, one row per
  * pattern, and hands out rows by index. It also remembers which row is the current firefly
- * pattern, so other code can match it or avoid it.
+ * pattern, so other code can match it or avoid it. It can also pick a random row for an enemy whose
+ * lights differ from the firefly's, even when the resource repeats a row under another index.
  */
 using UnityEngine;
 
@@ -11,7 +12,7 @@
 
     /// <summary>
     /// Starts negative, so calling Get with this value throws until SetFireflyPattern has been
-    /// called.
+    /// called. GetRandomEnemyPattern treats any out-of-range value as "no firefly pattern yet".
     /// </summary>
     private int fireflyPattern = -666;
 
@@ -35,6 +36,22 @@
         return pattern;
     }
 
+    /// <summary>
+    /// Returns true when both rows hold the same digits, even if they sit at different indices.
+    /// </summary>
+    public bool SamePattern(int first, int second)
+    {
+        for (int i = 0; i < patterns.GetLength(1); i++)
+        {
+            if (patterns[first, i] != patterns[second, i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     public void SetFireflyPattern(int number)
     {
         fireflyPattern = number;
@@ -43,6 +60,34 @@
     public int GetFireflyPattern()
     {
         return fireflyPattern;
+    }
+
+    /// <summary>
+    /// Picks a random row whose digits differ from the firefly pattern, each such row being equally
+    /// likely. Without a valid firefly pattern any row may be returned. Returns -1 when every row
+    /// looks like the firefly pattern.
+    /// </summary>
+    public int GetRandomEnemyPattern()
+    {
+        bool hasFirefly = fireflyPattern >= 0 && fireflyPattern < GetNumberOfPatterns();
+        int chosen = -1;
+        int seen = 0;
+
+        for (int i = 0; i < GetNumberOfPatterns(); i++)
+        {
+            if (hasFirefly && SamePattern(i, fireflyPattern))
+            {
+                continue;
+            }
+
+            seen++;
+            if (Random.Range(0, seen) == 0)
+            {
+                chosen = i;
+            }
+        }
+
+        return chosen;
     }
 
     public void Import()
@@ -79,6 +124,16 @@
 
             }
         }
+        for (int i = 0; i < importedPatterns.patterns.Length; i++)
+        {
+            for (int j = 0; j < i; j++)
+            {
+                if (SamePattern(i, j))
+                {
+                    Debug.LogWarning("Row " + i + " repeats Row: " + j);
+                }
+            }
+        }
 
 
 
